When a scene wires `OnMaxCountReached` to restart the game straight away, for example to skip the automatic delay, the game resets twice. The listener's reset runs first. The automatic reset is only scheduled after the event returns, so it fires `restartDelay` seconds later and wipes whatever the child has counted in the new round.

A manual reset made from a game event should replace the automatic one, not be followed by it. Listeners should also see the count, lock and button states already up to date when `OnCountEvent` and `OnMaxCountReached` fire.

A correct tap in `OnButtonClicked` currently does these steps in order. It increments `currentCount`, plays the clip, updates the text and invokes `OnCountEvent`. Only then does it check `currentCount >= numberOfButtonsToSpawn`. On the final number it sets `isGameComplete`, refreshes the buttons and invokes `OnMaxCountReached`. Last of all it calls `Invoke(nameof(ResetGame), restartDelay)`. On any other number it just refreshes the buttons.

`ResetGame` starts with `CancelInvoke()`. Its comment says this stops an earlier manual call from being followed by a second reset. That protection only works if the automatic reset is already pending when the manual call arrives.

The natural place for a designer to call `ResetGame` by hand is a listener on `OnMaxCountReached`, for instance to restart immediately after a celebration sound. That is exactly the moment nothing is pending yet. The listener's `ResetGame` cancels nothing and zeroes the count. It clears `isGameComplete` and respawns the buttons. Control then returns to `OnButtonClicked`, which schedules the automatic reset anyway.

Take five buttons, with `currentCount` at 4 and button 5 tapped. Today the count becomes 5 and `OnCountEvent` fires, then the game locks. `OnMaxCountReached` fires and its listener resets to 0 with fresh buttons. Only after that is `ResetGame` scheduled for 1.5 seconds later. Suppose the child taps 1 and 2 within that window. `currentCount` is 2 when the delayed reset lands, and it throws the child back to 0 with yet another respawn.

The cause is ordering, not a missing check. The simplest fix the code itself suggests is to schedule the automatic reset before the event that invites a manual one. Then the existing `CancelInvoke()` in `ResetGame` does what its comment promises. I considered the alternative of checking after `OnMaxCountReached` returns whether a reset happened, and skipping the `Invoke`. It needs that detection in any case, and it still leaves the lock and the scheduling happening after listeners have run. Moving the scheduling up is cleaner and keeps one source of truth for cancelling.

While reordering, I also want the state to be consistent before any event fires. The file's header already says `UpdateButtonsInteractable` must run after every count change. Today a listener on `OnCountEvent` sees the new count while the buttons still show the previous step. On the last tap it also sees `isGameComplete` still false. The handler will therefore first work out `reachedMax` from the new count. On the final number it sets `isGameComplete` and schedules the reset. It then refreshes the buttons in every case, and only after all that fires `OnCountEvent` and, when finished, `OnMaxCountReached`. The relative order of the two events stays as it is: `OnCountEvent` first, then `OnMaxCountReached`.

A listener on `OnCountEvent` can also call `ResetGame`, and the handler must not carry on as if the round it started with still existed. For that I add a private `roundNumber` that `StartGame` and `ResetGame` both bump. `OnButtonClicked` captures it before firing events. If it changed after `OnCountEvent`, the handler returns without firing `OnMaxCountReached` for a round that is already gone.

This matches today's result for the final tap. A reset inside `OnCountEvent` currently zeroes `currentCount` before the `>=` check, so completion is never reported and no automatic reset is scheduled. Under the new order the reset was scheduled, but the listener's `ResetGame` cancels it, so the outcome is the same.

For a middle tap, a reset in `OnCountEvent` currently leads to a harmless extra `UpdateButtonsInteractable` on the fresh buttons. Now the handler simply stops.

With the same five-button example under the new lines, tapping 5 from 4 goes like this. The count becomes 5, `isGameComplete` is set and `ResetGame` is scheduled. All buttons turn non-interactable, then `OnCountEvent` fires. The round number is unchanged, so `OnMaxCountReached` fires. Its listener's `ResetGame` cancels the pending invoke and bumps the round. If the child then taps 1 and 2, `currentCount` stays at 2 after 1.5 seconds. Without a listener that resets, the scheduled `ResetGame` runs after `restartDelay` exactly as before. The timing is unchanged because the `Invoke` is still made in the same frame as the tap.

Some edge cases need checking. `ResetGame` is also what the automatic `Invoke` calls, so its `CancelInvoke()` plus the round bump are harmless there. The early `isGameComplete` return still covers taps between completion and the scheduled reset. That guard now also holds while `OnCountEvent` listeners run on the last tap, which is correct. The wrong-number branch is untouched. Bumping the round in `StartGame` is not strictly needed, since no tap can be in flight during `Start`, but it keeps the counter's meaning simple: it changes whenever a round begins.

Two comments become false and need mending. The file header says that at N the game "locks, fires OnMaxCountReached and schedules ResetGame". The comment in `ResetGame` about cancelling a pending reset should also mention that the automatic reset is now pending before `OnMaxCountReached` fires. The comment "the refresh below turns all buttons off" moves to sit beside the single refresh call.

A play-mode test should pin down three things. First, a listener on `OnMaxCountReached` that calls `ResetGame` leaves exactly one reset: after `restartDelay` has passed, a count advanced in the new round must survive. Second, without such a listener, the game still resets after `restartDelay`. Third, a listener on `OnCountEvent` observes the buttons already refreshed and, on the final tap, the game already locked. It would also be worth asserting that `OnMaxCountReached` does not fire when an `OnCountEvent` listener reset the game on the final tap.

@@ -2,10 +2,11 @@
  * Runs a tap-in-order counting game: it spawns numberOfButtonsToSpawn buttons numbered 1 to N from
  * a prefab, and only the button one above currentCount moves the count forward. A correct tap
  * plays that number's clip, updates the count text and button states, and fires OnCountEvent. A
- * wrong tap only plays the error clip and never lowers the count. At N the game locks, fires
- * OnMaxCountReached and schedules ResetGame, which respawns the buttons from zero. Button look and
- * clickability come from currentCount, so UpdateButtonsInteractable must run after every count
- * change.
+ * wrong tap only plays the error clip and never lowers the count. At N the game locks, schedules
+ * ResetGame and only then fires OnMaxCountReached, so a listener that resets by hand replaces the
+ * automatic reset; ResetGame respawns the buttons from zero. Button look and clickability come from
+ * currentCount, so UpdateButtonsInteractable must run after every count change, before the events
+ * fire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,11 @@
     /// </summary>
     private ColorBlock originalButtonColors;
     private bool colorsCached = false;
+    /// <summary>
+    /// Bumped by every start or reset, so OnButtonClicked can tell that an event listener
+    /// restarted the game while the tap was still being handled.
+    /// </summary>
+    private int roundNumber = 0;
 
     void Start()
     {
@@ -63,6 +69,7 @@
 
     private void StartGame()
     {
+        roundNumber++;
         currentCount = 0;
         isGameComplete = false;
         UpdateUI();
@@ -165,24 +172,35 @@
         if (buttonIndex == currentCount + 1)
         {
             currentCount++;
+            int round = roundNumber;
+            bool reachedMax = currentCount >= numberOfButtonsToSpawn;
+
             PlayNumberSound(currentCount);
             UpdateUI();
-            OnCountEvent?.Invoke();
-
-            // At N every number is at most currentCount, so the refresh below turns all buttons
-            // off.
-            if (currentCount >= numberOfButtonsToSpawn)
+
+            // Lock and schedule before any event fires, so listeners see the new state and a
+            // ResetGame called from a listener cancels the automatic reset instead of being
+            // followed by it.
+            if (reachedMax)
             {
                 isGameComplete = true;
-                UpdateButtonsInteractable();
-                OnMaxCountReached?.Invoke();
-                
+
                 // Runs ResetGame after restartDelay seconds, 1.5 by default.
                 Invoke(nameof(ResetGame), restartDelay);
             }
-            else
-            {
-                UpdateButtonsInteractable();
+
+            // At N every number is at most currentCount, so this refresh turns all buttons off.
+            UpdateButtonsInteractable();
+
+            OnCountEvent?.Invoke();
+
+            // A listener that reset the game has already respawned the buttons; the round that
+            // this tap belonged to must not report completion.
+            if (round != roundNumber) return;
+
+            if (reachedMax)
+            {
+                OnMaxCountReached?.Invoke();
             }
         }
         else
@@ -212,9 +230,11 @@
 
     public void ResetGame()
     {
-        // Cancels a pending automatic reset, so an earlier manual call isn't followed by a second
-        // reset.
+        // Cancels a pending automatic reset, including the one scheduled just before
+        // OnMaxCountReached fires, so a manual call from a listener or elsewhere isn't followed by
+        // a second reset.
         CancelInvoke();
+        roundNumber++;
         currentCount = 0;
         isGameComplete = false;
         UpdateUI();
